The registration tests wait for a dialog by looking for its text anywhere in the dialog log, so a message already there before the button is pressed counts as the answer to it. A form that refuses once and then goes quiet would still look fine. Make every expected message count only when the attempt under test raises it. Check that repeated refusals, for terms not accepted and for an e-mail already registered, are each told to the user. A refused or unanswered full registration must also announce no success and leave the form free.

The weak point is Espera. It polls until Plataforma.Dialogos contains a text, and the log it searches is the whole one, with no notion of when an entry arrived. Every caller first runs a command and then calls Espera, so the intent is clearly "this command produced this dialog". What is actually proved is only "this dialog has been shown at some point that the log still remembers".

The difference shows with a concrete log. Suppose it already holds one "Acepte términos" and the next attempt on the quick form says nothing at all. Under the present lines Contains is true on the first poll and the check passes. If I count occurrences instead, the count before the attempt is 1, the count afterwards is still 1, 1 > 1 is false, and the check fails once the polling gives up, with the log as its message. In the healthy case the count goes from 1 to 2 and the check passes.

Whether an entry can survive from one test to the next depends on whether Plataforma empties the log on Inicia or Servidor, which still has to be checked. I do not want these tests to rest on that either way. Even within a single test the old search cannot tell a second refusal from the first, so asking for two refusals in a row would be pointless without changing how the wait works.

The count has to be taken before the command runs, because a dialog may be logged before Ejecuta returns. That rules out a wait that takes its baseline when it is called after the command. So the wait takes the command as an Action: Avisa reads the count, runs the action, and polls for a larger count. This makes the ordering impossible to get wrong at a call site, where a separate "remember the log now" line could easily be forgotten or misplaced.

I consider remembering the length of the log and searching only the tail. It would work for a log that grows strictly at the end, but it builds in an assumption about how Plataforma writes it, and a cut at a stale position throws if the log ever shrinks. Counting how often the text occurs needs neither assumption. Split on the text with StringSplitOptions.None gives one piece more than there are occurrences, so an empty log yields 0 and a log with the text twice yields 2. The comparison is ordinal, as the present Contains on a string is. It needs the System namespace for Action and StringSplitOptions.

With that in place the quick form can be sent twice before the terms are accepted. Both attempts must raise "Acepte términos", the second on top of the first. The existing step that sets Acepta and submits again stays as it is, and the card number check at the end still proves who is signed in. I do not check for a freed form here, because Plataforma.Libre is used with the full form's view model and I would have to confirm that it takes LoginViewModel too.

The full form has a further gap. After the duplicate e-mail the test waits for "ya se encuentra registrado" and goes straight on to change the address. A form that showed the refusal and also announced "Registro exitoso" would pass, and worse, that premature success would satisfy the later wait for the same text. Counting closes the second half, since the success must now come from the last attempt; the first half needs an explicit check that the number of successes does not move during a refusal.

That check belongs after the form is free again, not right after the dialog appears. A success message that follows the refusal in the same command could otherwise arrive after I have looked. So Rechaza does it in order: count the successes, send the form and wait for the new refusal, let Plataforma.Libre confirm the form is released, then compare the success count. The failure message carries the log, as the wait does.

The case without a reply needs the same thing. Today it waits for "No se puede agregar la membresía" and then calls Plataforma.Libre, but says nothing about a success shown alongside. Using Rechaza there keeps both existing checks in the same order and adds the missing one. I send that form only once, because whether Cae affects one call or all later ones has to be checked before a second attempt could mean anything.

The duplicate e-mail goes out twice with every field unchanged, which also pins down that a refusal leaves the form usable as it stands, and then only the address changes for the attempt that must succeed. For that last step the log holds two refusals and normally no success, so the wait needs the success count to rise above its starting value. No existing expected text, card number or page check is loosened by any of this; each wait accepts strictly fewer logs than before.

@@ -3,8 +3,10 @@
  * are accepted. The full form from option "3" must reject an e-mail already registered, then let
  * the new member sign in. Option "2" enters by membership number alone. A further test calls
  * Cae("ValidaCorreo") and expects a failure dialog and a freed form. Tarjeta reads the current
- * membership's card number to prove which member ended up signed in.
+ * membership's card number to prove which member ended up signed in. Dialogs are counted around
+ * each attempt, so a message left in the log by an earlier one never passes for a new answer.
  */
+using System;
 using cylaza.Services.Storage;
 using cylaza.ViewModels;
 using cylaza.Views;
@@ -21,11 +23,37 @@
 
         static string Tarjeta() => Headless.Run(() => ContainerService.Resolve<IStorageService>().MembresiaActual().NO_TARJETA);
 
+        const string Exito = "Registro exitoso";
+
         /// <summary>
-        /// Polls until the dialog log contains the text, passing the whole log as the failure
-        /// message.
+        /// Counts how many times the text stands in the dialog log.
         /// </summary>
-        static void Espera(string texto) => Assert.True(Headless.Until(() => Plataforma.Dialogos.Contains(texto)), Plataforma.Dialogos);
+        static int Veces(string texto) => Plataforma.Dialogos.Split(new[] { texto }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Runs the action and polls until the dialog log holds the text once more than before it,
+        /// passing the whole log as the failure message.
+        /// </summary>
+        static void Avisa(Action accion, string texto)
+        {
+            // Counted before the action, which may log its dialog before it returns.
+            var antes = Veces(texto);
+            accion();
+            Assert.True(Headless.Until(() => Veces(texto) > antes), Plataforma.Dialogos);
+        }
+
+        /// <summary>
+        /// Sends the full form and expects a new dialog with the text, a freed form and no
+        /// announcement of success.
+        /// </summary>
+        static void Rechaza(RegistroViewModel registro, string texto)
+        {
+            var exitos = Veces(Exito);
+            Avisa(() => Plataforma.Ejecuta(registro.RegistrarCommand), texto);
+            Plataforma.Libre(registro);
+            // Looked at only once the form is free, when the attempt has nothing more to say.
+            Assert.True(Veces(Exito) == exitos, Plataforma.Dialogos);
+        }
 
         [Fact]
         public void Registration_on_the_login_page_signs_the_new_member_in()
@@ -35,8 +63,10 @@
             // All fields, including MuestraRegistro, are set in one Headless.Run; the dummy return
             // 0 satisfies its value-returning delegate.
             Headless.Run(() => { login.MuestraRegistro = true; login.Email = "jorge.ramirez@correo.example"; login.Membresia = "0738041600001005"; login.Celular = "5556789012"; return 0; });
-            Plataforma.Ejecuta(login.RegistroAutomaticoCommand);
-            Espera("Acepte términos");
+            // Sent twice without accepting: the second attempt must be told as well, not only the
+            // first.
+            Avisa(() => Plataforma.Ejecuta(login.RegistroAutomaticoCommand), "Acepte términos");
+            Avisa(() => Plataforma.Ejecuta(login.RegistroAutomaticoCommand), "Acepte términos");
 
             Headless.Run(() => login.Acepta = true);
             Plataforma.Ejecuta(login.RegistroAutomaticoCommand);
@@ -52,14 +82,13 @@
             Plataforma.Ejecuta(Plataforma.Vm<MenuRegistroViewModel>().MuestraOpcionCommand, "3");
             var registro = Plataforma.Vm<RegistroViewModel>();
             Headless.Run(() => { registro.Membresia = "0738041600001006"; registro.Email = registro.Email2 = "ana.garcia@correo.example"; registro.Celular = "5567890123"; registro.Pin = registro.Pin2 = "1357"; return 0; });
-            Plataforma.Ejecuta(registro.RegistrarCommand);
-            // The first attempt must be refused for a duplicate e-mail; only the e-mail changes
-            // before the retry, so the other fields are reused.
-            Espera("ya se encuentra registrado");
+            // The first two attempts must each be refused for a duplicate e-mail; only the e-mail
+            // changes before the last one, so the other fields are reused.
+            Rechaza(registro, "ya se encuentra registrado");
+            Rechaza(registro, "ya se encuentra registrado");
 
             Headless.Run(() => registro.Email = registro.Email2 = "carmen.flores@correo.example");
-            Plataforma.Ejecuta(registro.RegistrarCommand);
-            Espera("Registro exitoso");
+            Avisa(() => Plataforma.Ejecuta(registro.RegistrarCommand), Exito);
             Plataforma.Espera<LoginPage>();
             Plataforma.IniciaSesion("carmen.flores@correo.example", "1357");
             Plataforma.Espera<MembresiaPage>();
@@ -86,9 +115,7 @@
             var registro = Plataforma.Vm<RegistroViewModel>();
             Headless.Run(() => { registro.Membresia = "0738041600001006"; registro.Email = registro.Email2 = "carmen.flores@correo.example"; registro.Celular = "5567890123"; registro.Pin = registro.Pin2 = "1357"; return 0; });
             Plataforma.Cae("ValidaCorreo");
-            Plataforma.Ejecuta(registro.RegistrarCommand);
-            Espera("No se puede agregar la membresía");
-            Plataforma.Libre(registro);
+            Rechaza(registro, "No se puede agregar la membresía");
         }
     }
 }
